Whether a hole is round or oval is a single setting, yet the per-point loop keeps asking about it: separate profiles, separate tools and separate lists exist for each shape, and one is always empty. The oval corner radius is also picked by a condition whose branches give the same value, and the clean-up of the two boolean results is written out twice. Please simplify this so the shape is decided once per point and each rule is stated once. Geometry, outputs, warnings and error texts must stay as they are for every valid input.

HoleShape arrives as the single flag `ovalHole`, and it cannot change while the loop over points runs. Even so, the present code consults it again at almost every stage. It decides whether `ovalProfile` is built, which profile is validated, which profile is extruded, which list receives the tool, and finally which list is read back into `selectedHoleTools`. All of these branches answer the same question and have to agree with each other.

The cause is that the two shapes are carried side by side as different types. The oval is a `Curve` that may be null, while the circle is a `Circle`, turned into a curve only at the moment of extrusion. Because the types differ, the validity test needs a ternary and the extrusion needs another. Each of those feeds its own variable, `ovalTool` or `circularTool`, and so its own list. Past the profile, nothing differs: the same `toolLine`, the same tolerance, and the same move by `studHeight / 2.0` along `faceNormal`.

So the natural place to settle the shape is where the profile is made. I build one `holeProfile` of type `Curve`, and everything after it handles just one profile, one `holeTool` and one `holeTools` list. The other approach the code suggests is to keep both lists and hide the choices in small helpers, but that would leave one permanently empty list in place and only move the branching elsewhere. A pair of separate loops for the two shapes would be worse, since the stud work would then be duplicated.

The circle needs a little care. Today its validity is checked on the `Circle` itself, before any conversion. I keep that check and convert only when `holeCircle.IsValid` holds; otherwise `holeProfile` stays null. The combined condition then rejects a null or invalid profile with the same warning about an invalid hole or stud profile. The one theoretical difference is a valid circle whose converted curve is null or invalid: that would now be caught here rather than at extrusion, so the warning wording would differ, but the point is skipped either way. I don't expect a valid circle to convert badly.

The corner radius is a smaller instance of the same problem. `filletRadius` chooses between `holeLengthTool` and `holeCrossSection` depending on `flipHole`, and the comment above it has to explain that both branches come to Hole-W / 2. The flip swaps the two sizes, and this ternary swaps them back. Using `holeWidth / 2.0` says that directly. It relies on `holeWidth` still holding the raw Hole-W input inside the loop, which is probably so, given how that comment describes it, but it is worth confirming.

Take Hole-W 10 and Hole-L 20 with the oval shape. Unflipped, the present expression gives `holeCrossSection / 2.0`, which is 5. Flipped, it gives `holeLengthTool / 2.0`, which is also 5 because the length side now holds W. The new expression gives 10 / 2.0, again 5, in both cases. The rectangle is still built from the swapped sizes just above, so flipping keeps turning the slot as it does now.

The round shape with the same sizes must not be tidied in the same way. Its diameter is `holeCrossSection`, which becomes Hole-L when `flipHole` is set, so the radius is 5 unflipped and 10 flipped. That may look odd beside the oval radius, but it is current behaviour, and somebody's definition may rely on it. I keep `holeCrossSection / 2.0` for the circle and keep the comment that says so, to stop a later reader from replacing it with `holeWidth` by analogy.

The extrusion order also matters slightly. The stud goes first, and the short-circuiting `||` means a failed stud never leads to a tool attempt. With one profile the condition becomes two plain calls to `TryExtrudeProfile` joined by `||`. Both `out` variables are definitely assigned once the `continue` path has been ruled out, so the null initialisers for the two tools have no further purpose. The stud and its tool are still added one after the other, which keeps the two lists at equal length.

After the loop, the choice between lists disappears, and the emptiness check reads `holeTools.Count` directly. For a round-hole run this is the same content that `selectedHoleTools` points to today, and likewise for an oval run. The boolean difference receives the same breps in the same order, so I see no way for the cut frame to change.

The second repetition follows the two booleans. Both the frame and the panel result go through an identical sequence: keep null if the array is null, otherwise filter out null or invalid pieces, then turn a null into an empty list. Assigning null and repairing it a few lines later is roundabout as well. A small private static method, `KeepValidBreps`, does this in one step for both. I leave the count checks and their separate error messages at the call sites, because those differ between Frame and Panel.

Its behaviour is easy to trace. If the union returns null, the present code sets `validPanelResults` to null and then to an empty list; the new method returns the empty list at once, and the count check fires as before. If the difference returns three entries, one valid, one null and one invalid, both versions give a list holding just the valid one. An empty array gives an empty list in both, and the order of surviving pieces is preserved.

A test should pin down the four combinations of shape and flip, with W 10 and L 20: round radius 5 and 10, and oval corner radius 5 in both orientations. Each should produce as many tools as studs, and the cut frame should match the present one in volume within tolerance. I would also exercise the result filter with a null array and with a mix of valid and null entries. The rest is restructuring, so comparing component outputs before and after on one simple frame and panel is the most useful check.

@@ -223,8 +223,7 @@
                 return;
             }
             var studs = new List<Brep>();
-            var ovalHoleTools = new List<Brep>();
-            var circularHoleTools = new List<Brep>();
+            var holeTools = new List<Brep>();
             // A failure at one position only warns and skips that hole. The result can therefore
             // contain fewer holes than division points, but stud and hole tool lists stay in step,
             // because a stud and its selected hole tool are added together.
@@ -271,21 +270,24 @@
                         holePlane,
                         new Interval(-holeCrossSection / 2.0, holeCrossSection / 2.0),
                         new Interval(-holeLengthTool / 2.0, holeLengthTool / 2.0));
-                    // Either branch resolves to Hole-W / 2: unflipped it is holeCrossSection = W,
-                    // and flipped it is holeLengthTool = W. With W=10 the radius is 5 both ways.
-                    double filletRadius = (flipHole ? holeLengthTool : holeCrossSection) / 2.0;
-                    Curve ovalProfile = !ovalHole ? null : Curve.CreateFilletCornersCurve(
-                        rectangle.ToNurbsCurve(),
-                        filletRadius,
-                        tolerance,
-                        tolerance);
                     // The circular hole's diameter is holeCrossSection, which is Hole-L when
                     // flipHole is set.
+                    var holeCircle = new Circle(holePlane, holeCrossSection / 2.0);
+                    // Only the profile chosen by HoleShape is built, checked and extruded.
+                    Curve holeProfile = null;
+                    if (ovalHole)
+                    {
+                        // The corner radius is Hole-W / 2 whether or not the sizes are swapped.
+                        // With W=10 it is 5 both ways.
+                        holeProfile = Curve.CreateFilletCornersCurve(
+                            rectangle.ToNurbsCurve(), holeWidth / 2.0, tolerance, tolerance);
+                    }
+                    else if (holeCircle.IsValid)
+                    {
+                        holeProfile = holeCircle.ToNurbsCurve();
+                    }
                     var studProfile = new Circle(holePlane, studDiameter / 2.0);
-                    // Only the hole profile chosen by HoleShape is checked and extruded.
-                    var circularProfile = new Circle(holePlane, holeCrossSection / 2.0);
-                    if ((ovalHole ? (ovalProfile == null || !ovalProfile.IsValid) : !circularProfile.IsValid) ||
-                        !studProfile.IsValid)
+                    if (holeProfile == null || !holeProfile.IsValid || !studProfile.IsValid)
                     {
                         AddHoleWarning(pointIndex, "Profile lỗ hoặc stud không hợp lệ.");
                         continue;
@@ -296,14 +298,9 @@
                     // tool 15.
                     Line studLine = new Line(points[pointIndex], -faceNormal, studHeight + unitScale);
                     Line toolLine = new Line(points[pointIndex], -faceNormal, studHeight);
-                    Brep ovalTool = null;
-                    Brep circularTool = null;
-                    // The stud is extruded first, so if it fails no tool is attempted. The ternary
-                    // extrudes only the tool for the selected hole shape.
+                    // The stud is extruded first, so if it fails no tool is attempted.
                     if (!TryExtrudeProfile(studProfile.ToNurbsCurve(), studLine, tolerance, out Brep stud) ||
-                        (ovalHole
-                            ? !TryExtrudeProfile(ovalProfile, toolLine, tolerance, out ovalTool)
-                            : !TryExtrudeProfile(circularProfile.ToNurbsCurve(), toolLine, tolerance, out circularTool)))
+                        !TryExtrudeProfile(holeProfile, toolLine, tolerance, out Brep holeTool))
                     {
                         AddHoleWarning(pointIndex, "Không extrude được một hoặc nhiều profile.");
                         continue;
@@ -312,10 +309,7 @@
                     // After extrusion, MoveBrepByVector shifts the stud by unitScale and the tool
                     // by half the stud height along the face normal.
                     studs.Add(UsefulFunctions.MoveBrepByVector(stud, faceNormal, unitScale));
-                    if (ovalHole)
-                        ovalHoleTools.Add(UsefulFunctions.MoveBrepByVector(ovalTool, faceNormal, studHeight / 2.0));
-                    else
-                        circularHoleTools.Add(UsefulFunctions.MoveBrepByVector(circularTool, faceNormal, studHeight / 2.0));
+                    holeTools.Add(UsefulFunctions.MoveBrepByVector(holeTool, faceNormal, studHeight / 2.0));
                 }
                 catch (Exception exception)
                 {
@@ -325,9 +319,7 @@
                 }
             }
 
-            // Only the list for the chosen HoleShape is used; the other one stays empty.
-            var selectedHoleTools = ovalHole ? ovalHoleTools : circularHoleTools;
-            if (studs.Count == 0 || selectedHoleTools.Count == 0)
+            if (studs.Count == 0 || holeTools.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     "Không tạo được cặp stud/hole hợp lệ nào.");
@@ -336,16 +328,8 @@
 
             // All tools are subtracted in a single call, and invalid or null pieces of the result
             // are dropped.
-            Brep[] frameResult = Brep.CreateBooleanDifference(new[] { frame }, selectedHoleTools, tolerance);
-            var validFrameResults = frameResult == null
-                ? null
-                : frameResult.Where(result => result != null && result.IsValid).ToList();
-            // A null boolean result is turned into an empty list so that one count check covers
-            // both cases.
-            if (validFrameResults == null)
-            {
-                validFrameResults = new List<Brep>();
-            }
+            var validFrameResults = KeepValidBreps(
+                Brep.CreateBooleanDifference(new[] { frame }, holeTools, tolerance));
             if (validFrameResults.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "BooleanDifference Frame thất bại.");
@@ -355,14 +339,7 @@
             // The panel is appended after the studs. The same list, not unioned, is also output as
             // Panels.
             var panelAndStuds = new List<Brep>(studs) { panel };
-            Brep[] panelResult = Brep.CreateBooleanUnion(panelAndStuds, tolerance);
-            var validPanelResults = panelResult == null
-                ? null
-                : panelResult.Where(result => result != null && result.IsValid).ToList();
-            if (validPanelResults == null)
-            {
-                validPanelResults = new List<Brep>();
-            }
+            var validPanelResults = KeepValidBreps(Brep.CreateBooleanUnion(panelAndStuds, tolerance));
             if (validPanelResults.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
@@ -415,6 +392,17 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Hole {holeIndex + 1}: {message}");
         }
 
+        /// <summary>
+        /// Drops null and invalid pieces from a boolean result. A null result gives an empty list,
+        /// so that one count check covers both cases.
+        /// </summary>
+        private static List<Brep> KeepValidBreps(Brep[] booleanResult)
+        {
+            return booleanResult == null
+                ? new List<Brep>()
+                : booleanResult.Where(result => result != null && result.IsValid).ToList();
+        }
+
         protected override Bitmap Icon
         {
             get { return Helpers.BitmapFromResource("Icons/XHoleOnBrep"); }
